The question that UIChatCustom reveals is written out twelve times, each copy one character longer than the last, and its length is repeated as a bare 12 in the pacing and in the stop condition. Rewording it means retyping every step and keeping those numbers in line by hand, where a slip shows up as a jump in the text or a wrong pace. The wording should stand in one place, with the steps, pace and end of the reveal following from it. Players should see exactly what they see today: same sentence, same timing, same fresh start.

SlowlyShow is a hand-unrolled loop. It switches on iCurWordNum, and each of the cases 0 to 11 assigns a longer prefix of the same sentence to txtContent.text and then increments the counter. Case 12 cancels the repetition. Nothing in those branches differs except the literal, so the method is really one rule written twelve times plus a stop.

The cost shows as soon as the sentence has to change. Twelve literals hold 78 characters between them for a sentence of twelve, and a single new word near the start touches almost all of them. A missed literal still compiles. It simply makes one tick show a text that does not continue the previous one, and that is easy to overlook on a reveal lasting under two seconds.

The length is a second copy of the same knowledge. PreparePanel divides fShowTime by 12, the last case label is 12, and the comments on iCurWordNum and fShowTime both say 12. None of these is tied to the sentence, so a longer or shorter question needs the divisor and the final case corrected separately, and nothing complains if one of them is forgotten.

I want the sentence to exist once and everything else to be computed from it. A private constant, sContent, holds the full text. The number of steps is its Length, the tick spacing is fShowTime divided by that Length, and the text at any moment is the prefix of iCurWordNum characters. That leaves no second place where the wording or its size could go stale.

The counter and the displayed text also belong together. Today PreparePanel sets the counter to 0 and the text to empty on two lines, while every branch of the switch except case 12 sets the text and bumps the counter. I put both assignments in a small helper, ShowWords, which takes the number of characters to show. PreparePanel calls it with 0 and SlowlyShow with one more than the current count, so the pair always agrees.

Taking the ordinary middle of the reveal, suppose iCurWordNum is 4 when a tick arrives. The present code enters case 4, writes "或许你有更" and leaves the counter at 5. With the new lines, 4 is below the length of 12, so ShowWords receives 5, stores it, and writes Substring(0, 5) of the sentence, which is the same "或许你有更". The same match holds for each of the twelve visible steps.

At the end, iCurWordNum is 12 and the full question ending in "？" is on screen. Today the next tick lands in case 12 and calls CancelInvoke without touching the text. The new method compares 12 with the length, finds it has been reached, cancels and returns. The stop therefore still happens on the thirteenth tick, with the text left alone.

I considered cancelling on the tick that shows the last character, which would save one empty call. I prefer testing first. The check then also guards Substring: if a tick ever arrives with the count already at the full length, it ends in a harmless cancel and not in an out-of-range exception. The present switch is equally tolerant there, and I do not want to lose that for the sake of one call.

The benefit is clearest with different wording. Say the question becomes "你有想法吗？", six characters. With the literals shortened but the divisor left at 12, ticks stay about 0.146 s apart and the sentence is complete after roughly 0.78 s, less than half the intended time. With the spacing taken from the length, ticks are about 0.292 s apart and the last character comes at roughly 1.51 s, so fShowTime again means what its comment says.

For the existing sentence the pace does not move. Its length is 12, so fShowTime / sContent.Length is the same 1.75 / 12 as before, and the 0.05 s delay before the first tick stays. The last character still appears about 1.65 s after the reveal begins. Substring(0, 0) yields an empty string, so the fresh start looks the same as well.

Making the sentence a field that can be set in the Inspector is the obvious alternative. It would turn the wording into scene data and admit an empty value, for which the division gives an infinite interval. Nobody needs that flexibility for a question the class comment itself calls fixed. A constant keeps the wording in the code, where it already lives, and a short comment states that it must not be empty.

A coroutine that walks the string would also work, but it would change how the reveal is scheduled and cancelled for no visible gain. InvokeRepeating finds its target by the string "SlowlyShow", so I keep that method's name and its empty parameter list. The helper takes an argument and is only called directly, never scheduled.

Outside the class I expect no effect. The program has a table that maps "panelCustom" to the name "UIChatCustom", and the class name stays. The constant and the helper are both private, so no new member is offered to other code and no new entry appears in the Inspector. The comments that spell out a count of 12 have to follow, because they would otherwise describe a number the code no longer contains.

A test should pin the sequence and not the mechanism: empty text straight after the panel is enabled, then twelve texts that each extend the previous one by a single character, ending in the full question, with no further change afterwards. It should also disable the panel part-way and enable it again, expecting the reveal to begin from empty text. A timing check that the last character arrives at about 1.65 s would cover the derived interval.

@@ -1,7 +1,8 @@
 /*
  * Shows a short fixed question on screen one character per tick and offers two exits: back to
  * panelFree, or on to panelGenOrder. The reveal starts fresh each time the panel is enabled and
- * stops when it is disabled.
+ * stops once the whole question is shown or when the panel is disabled. The wording stands only in
+ * sContent; the number of ticks and their spacing follow from its length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,19 @@
     public Button     btnNext;
 
     /// <summary>
-    /// Number of characters shown so far; SlowlyShow advances it from 0 to 12.
+    /// Number of characters of sContent shown so far. Only ShowWords writes it, together with the
+    /// text on screen, so the two always agree.
     /// </summary>
     private int       iCurWordNum;
     /// <summary>
-    /// Total reveal time in seconds, which PreparePanel splits into 12 equal ticks.
+    /// Total reveal time in seconds, which PreparePanel splits into one equal tick per character
+    /// of sContent.
     /// </summary>
     private float     fShowTime = 1.75f;
+    /// <summary>
+    /// The question to reveal. It must not be empty, since PreparePanel divides by its length.
+    /// </summary>
+    private const string sContent = "或许你有更为独特的想法？";
 
     private void OnEnable()
     {
@@ -66,11 +73,13 @@
     /// </summary>
     private void PreparePanel()
     {
-        iCurWordNum = 0;
-        txtContent.text = string.Empty;
-        // The first tick comes after 0.05 s and then every 1.75 / 12 ≈ 0.146 s, so all twelve
-        // characters are shown about 1.65 s after enabling.
-        InvokeRepeating("SlowlyShow", 0.05f, fShowTime / 12);
+        ShowWords(0);
+        // The first tick comes after 0.05 s and the others follow at an interval taken from the
+        // length of the question, so a longer or shorter wording still fills about fShowTime.
+        // With twelve characters that is every 1.75 / 12 ≈ 0.146 s, and all of them are shown
+        // about 1.65 s after enabling.
+        float fInterval = fShowTime / sContent.Length;
+        InvokeRepeating("SlowlyShow", 0.05f, fInterval);
     }
 
     /// <summary>
@@ -87,61 +96,23 @@
     /// </summary>
     private void SlowlyShow()
     {
-        // Each case writes one more character of the fixed sentence. Case 12 arrives on the
-        // thirteenth tick and stops the repetition.
-        switch (iCurWordNum)
+        // The tick after the one that showed the last character only stops the repetition.
+        if (iCurWordNum >= sContent.Length)
         {
-            case 0:
-                txtContent.text = "或";
-                iCurWordNum++;
-                break;
-            case 1:
-                txtContent.text = "或许";
-                iCurWordNum++;
-                break;
-            case 2:
-                txtContent.text = "或许你";
-                iCurWordNum++;
-                break;
-            case 3:
-                txtContent.text = "或许你有";
-                iCurWordNum++;
-                break;
-            case 4:
-                txtContent.text = "或许你有更";
-                iCurWordNum++;
-                break;
-            case 5:
-                txtContent.text = "或许你有更为";
-                iCurWordNum++;
-                break;
-            case 6:
-                txtContent.text = "或许你有更为独";
-                iCurWordNum++;
-                break;
-            case 7:
-                txtContent.text = "或许你有更为独特";
-                iCurWordNum++;
-                break;
-            case 8:
-                txtContent.text = "或许你有更为独特的";
-                iCurWordNum++;
-                break;
-            case 9:
-                txtContent.text = "或许你有更为独特的想";
-                iCurWordNum++;
-                break;
-            case 10:
-                txtContent.text = "或许你有更为独特的想法";
-                iCurWordNum++;
-                break;
-            case 11:
-                txtContent.text = "或许你有更为独特的想法？";
-                iCurWordNum++;
-                break;
-            case 12:
-                CancelInvoke();
-                break;
+            CancelInvoke();
+            return;
         }
+
+        ShowWords(iCurWordNum + 1);
+    }
+
+    /// <summary>
+    /// 显示前若干个字
+    /// </summary>
+    private void ShowWords(int iCount)
+    {
+        // iCount runs from 0, which clears the text, to sContent.Length, which shows all of it.
+        iCurWordNum = iCount;
+        txtContent.text = sContent.Substring(0, iCount);
     }
 }
